Some buttons fire a timed method once a press has lasted longer than the reaction time, but nothing shows the player that a hold is under way or how long is left. Let a designer give such a button an optional visual that fills up over the hold and is hidden otherwise. Buttons without that visual must behave as they do today.

In Update the button compares Time.time minus action.startTouchTime with action.reactionTime and calls DoAction with action.timedMethod when the limit is passed. That elapsed time is the only measure of how far a hold has come, and it is used for a yes-or-no check and then thrown away. A player who holds such a button cannot tell that holding longer leads to anything, and may let go just before the method fires.

Everything needed for a progress display is already in the fields the check reads, so I drive the visual from the same values instead of keeping a second timer that could drift from the first. I make it a Transform assigned in the inspector. The alternative is a progress value that other scripts poll, but then every screen needs its own script for the same effect. A direct reference also avoids another naming rule for child objects. The visual grows along its local x scale, which works for any mesh or sprite without knowing what draws it. Where the growth starts depends on the pivot, so that remains a choice for whoever builds the prefab.

The authored x scale has to count as full, because forcing it to 1 would distort a bar that was built wider. I read it in Awake, before Setup and before any Update can shrink it. This means the visual must be assigned before Awake runs, which holds for a reference set in the inspector. It should also be a separate object, normally a child: if the button's own transform were assigned, hiding it would switch off the button.

Take a press at time 2.0 with a reactionTime of 0.5 and a visual authored at x scale 3. At 2.25 the present Update does nothing for the hold, since 0.25 is not above 0.5; with the new lines the visual is active at x scale 1.5. At 2.5 it reaches 3, and the method still waits for the first frame after that. On that frame DoAction clears _isInAction, and because the visual is refreshed after the check, it is hidden in the same frame. With a reactionTime of 0 no timed method ever fires, and the visual stays hidden throughout.

The visual also requires _isActive, so a disabled button never appears to be charging even if _isInAction is set. I clamp the ratio so that an old start time cannot stretch the visual past its full width. A quick tap on a button with a reactionTime shows a short sliver, which I accept because the hold really has begun. A test should pin down the half-way scale, hiding on the firing frame, hiding after _isInAction is cleared early, and that a button with no visual assigned runs Update without error. The timing check itself stays as it is, so the moment the timed method fires does not move.

@@ -24,8 +24,14 @@
         public bool notSwitch;
         public bool changeIcon;
         public bool useSetupHeight;
+        /// <summary>
+        /// Optional child that fills up along its local x while a press runs towards the timed
+        /// method. Its authored x scale counts as full. Assign it in the inspector.
+        /// </summary>
+        public Transform holdIndicator;
 
         private bool _isActive = true;
+        private float _holdIndicatorWidth;
 
         private Transform _buttonOn;
         private Transform _buttonOff;
@@ -44,6 +50,8 @@
 
         void Awake()
         {
+            // Read before the first Update, which changes the scale.
+            if(holdIndicator != null) _holdIndicatorWidth = holdIndicator.localScale.x;
             Setup();          
         }
 
@@ -54,9 +62,28 @@
             if(_isInAction && action.reactionTime > 0 && Time.time - action.startTouchTime > action.reactionTime) {
                 DoAction(action.timedMethod);
             }
+            UpdateHoldIndicator();
 	        // Reapplied every frame, so the button follows changes to the camera's pixel
 	        // rectangle.
 	        ApplyAnchor(anchor);
+        }
+
+        /// <summary>
+        /// Grows the hold indicator from zero to its authored width while a press runs towards the
+        /// timed method, and hides it at all other times.
+        /// </summary>
+        private void UpdateHoldIndicator() {
+            if(holdIndicator == null) return;
+
+            // Runs after the timed method check, so a press that has just fired no longer counts.
+            var isHolding = _isActive && _isInAction && action.reactionTime > 0;
+            holdIndicator.gameObject.SetActive(isHolding);
+            if(!isHolding) return;
+
+            var progress = Mathf.Clamp01((Time.time - action.startTouchTime) / action.reactionTime);
+            var scale = holdIndicator.localScale;
+            scale.x = _holdIndicatorWidth * progress;
+            holdIndicator.localScale = scale;
         }
 
         public void Setup() {
